Rescheduling breaks down on some layouts of Important blocks. When two Important blocks have an activity in common, or when an activity outside a block both follows one member and precedes another, Reschedule either recurses without end or tries to record the same activity twice. A run should always complete and settle each activity once. Important blocks with common members should share a single window long enough for each of them. Where links really run in a circle through a block, the link that closes the circle should be ignored. Plans that already schedule properly must keep their results and order.

The scheduler treats an Important block as a unit: reaching any member computes one window and writes it to every activity in block.Activities. Lookup goes the other way through activityToBlockMap, which holds exactly one block per activity. When an activity sits in two Important blocks, the indexer assignment in Initialise leaves it mapped to the last one listed. From then on the two views disagree: the first block still lists the activity as its own, while the activity says it belongs to the second.

Take the sequence A, B, C with Important blocks {A, B} and {B, C}, and no links. A maps to the first block, B and C to the second. Reaching A schedules the first block and records a driving dependency for A and B. C is still unscheduled, so the second block is scheduled, and its member loop calls ActivityToDrivingDependencyMap.Add for B again. A dictionary refuses a second Add for the same key with an ArgumentException, so the run dies there.

Now let B depend on A. While scheduling the first block, the search for B's driver asks IsNotIntraBlockRelationship whether A is a block mate. It consults B's mapped block, the second one, which does not contain A, so the link is kept. A is not in scheduled yet, because members are marked only after the window is computed, so the code calls Schedule on A, which schedules the first block again, which looks at B again. Nothing in that loop changes, and it ends in a stack overflow, which a .NET process cannot catch.

Overlap is not needed for that second failure. Take A, X, B with a single Important block {A, B}, X depending on A and B depending on X. Both producers have a lower index than their successors, so both links count. Scheduling the block asks for X, X asks for A, and A asks for the block. The comment on activityToPositionMap claims that recursion always moves backward and ends, but a block drags in members from further down the sequence, so the claim holds only for activities on their own.

For overlapping blocks I see two ways out. One is to trust the map and let each block schedule only the activities mapped to it. That splits the first block's members over two windows, although the class promises that members of an Important block share one. The other is to take that promise literally: if A shares a window with B and B shares one with C, all three share one. I choose the second, because it needs no new rule and the links between the joined activities become internal and fall away.

So I replace the block map with a map to a scheduling group. A group holds its members and the Important blocks it came from. Reading a block builds a fresh group, and whenever one of its activities already belongs to another group, that whole group is taken in and its members are remapped. Chains of overlaps therefore collapse whatever order the blocks come in. Activities that no Important block claims get a group of their own with an empty block list, so the scheduling path is the same for everyone.

The duration of a joined group needs a decision as well. All its blocks start together, so the natural finish is the latest of the individual block finishes, each computed as now: the block's Duration, or EstimatedDuration when that is zero, on the default calendar. Adding the durations up would count the shared activities twice. The loop over members that pushes the finish out for a longer activity stays as it is.

With A, B, C, no links, durations of two and three days for the two blocks, no member needing longer and a Monday report date on an ordinary working week, the present lines throw when they reach C. The new lines give one group with members A, B, C, starting on Monday. The first block would end on Tuesday and the second on Wednesday, so all three activities get Monday to Wednesday. Adding the link from A to B changes nothing, since both ends are in the same group.

The interleaved case is a true circle between two groups, and merging X into the block would be wrong, because nobody declared X a member. Some link has to give way. I considered giving each block one position, that of its first or last member, and comparing those. That guarantees an end, but it would also drop links in interleaved layouts that have no circle and schedule correctly today: with the first member's position, B would stop waiting for X even when X does not depend on A.

Instead I mark a group as in progress while its window is being computed. When FindDrivingDependency meets an unscheduled producer whose group is in progress, following the link would come back to where we started, so the link is skipped. Only links that would recurse forever today are affected. For A, X, B the block starts first, B asks for X, and X finds A's group in progress and ignores it. X is scheduled from the report date, and the block is then placed after X. The link from A to X is the one that gives way, and the sequence order makes that choice repeatable.

The mark has to cover lone activities too, not just blocks. The main loop normally meets the block first, but recursion can enter a circle at any point, and an activity that is computed twice would hit the same double Add. Putting the flag on the group covers both kinds with one check. Groups are rebuilt by Initialise on every run, so a run that fails halfway leaves no stale mark behind for the next call on the same scheduler.

Ordinary plans should come out identical. For a block with no overlap, the group's members are added in the order of block.Activities, so the commands go out and the rescheduled list fills in the same order. The mate test becomes a comparison of groups, which gives the same answer as Contains did. I start the finish search from DateTime.MinValue, so with one block the first comparison simply takes that block's finish. ActivityScheduler constructs the class with an editor and calls Reschedule with a mode, and neither signature moves.

One thing I deliberately leave alone is NewOnly mode. Today, when a block contains one new activity, the window is written to every member, including those that already had a scheduled start. The group loop keeps doing that. Whether such members should stay frozen is a separate question with its own choices about what the new member should then align to, and it does not cause either failure here.

Tests should pin down the shapes above: two overlapping blocks with and without an internal link, a third block that joins two groups which were separate until then, and the A, X, B circle, checking that each activity appears once in the returned list and that the block follows X. Two interleaved layouts without a circle belong there too, one where only X depends on A and one where only B depends on X, because those work now and must keep honouring their link. A plain block with no overlap should assert the window, the driving dependency and the order of the result.

@@ -3,7 +3,8 @@
  * and writes any changes through the editor as commands. Reschedule walks activities in sequence
  * order. For each activity it picks a driving dependency from predecessors that sit earlier in the
  * sequence and are not finished, recursively scheduling those predecessors first. The start comes
- * from the latest resulting constrained start. Members of an Important block share one window.
+ * from the latest resulting constrained start. Members of an Important block share one window, and
+ * Important blocks with an activity in common are joined and share the same window.
  * Driving dependencies are stored in the model sequence's shared map, and the project Finish is
  * finally set to the latest earliest finish.
  */
@@ -45,14 +46,16 @@
 
         /// <summary>
         /// Index in the model sequence; a dependency counts only when its producer has a lower
-        /// index, so recursion into predecessors always moves backward and ends.
+        /// index. That alone does not end the recursion into predecessors, because a block pulls
+        /// in members from further down the sequence; SchedulingGroup.InProgress does.
         /// </summary>
         private Dictionary<IActivity, int> activityToPositionMap;
         private Dictionary<IActivity, ICalendar> activityToCalendarMap;
         /// <summary>
-        /// Holds null for activities outside any Important block.
-        /// </summary>
-        private Dictionary<IActivity, IBlock> activityToBlockMap;
+        /// The one group each activity is scheduled with. Activities outside any Important block
+        /// have a group of their own.
+        /// </summary>
+        private Dictionary<IActivity, SchedulingGroup> activityToGroupMap;
 
         public AsapScheduler(IProjectEditor editor)
         {
@@ -78,7 +81,7 @@
                 // earlier activity.
                 if (!scheduled.Contains(activity))
                 {
-                    Schedule(activity);
+                    Schedule(FindGroup(activity));
                 }
             }
             CalculateProjectFinish();
@@ -114,7 +117,7 @@
 
             activityToPositionMap = new Dictionary<IActivity, int>();
             activityToCalendarMap = new Dictionary<IActivity, ICalendar>();
-            activityToBlockMap = new Dictionary<IActivity, IBlock>();
+            activityToGroupMap = new Dictionary<IActivity, SchedulingGroup>();
 
             // These collections belong to the model sequence and persist between runs, so they are
             // reset before being refilled with Add calls during scheduling.
@@ -133,29 +136,69 @@
                 activities.Add(activity);
                 activityToPositionMap.Add(activity, position++);
                 activityToCalendarMap.Add(activity, project.FindCalendar(activity));
-                // The null default lets FindBlock use the indexer without a missing-key exception
-                // for activities outside blocks.
-                activityToBlockMap.Add(activity, null);                
+                // Stays null only until the blocks have been read; see the last loop below.
+                activityToGroupMap.Add(activity, null);
             }
 
             foreach (IBlock block in modelSequence.Blocks)
             {
                 // Only Important blocks are scheduled as a unit; members of other blocks are
-                // scheduled one by one. An activity in several Important blocks ends up mapped to
-                // the last one listed.
+                // scheduled one by one.
                 if (block.Classification == ClassificationType.Important)
                 {
-                    foreach (IActivity activity in block.Activities)
-                    {
-                        activityToBlockMap[activity] = block;
-                    }
-                }
-            }
+                    FormGroup(block);
+                }
+            }
+
+            foreach (Activity activity in activities)
+            {
+                // Not claimed by any Important block, so it is scheduled alone.
+                if (FindGroup(activity) == null)
+                {
+                    Join(new SchedulingGroup(), activity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the members of an Important block into one group. Any group that already holds one
+        /// of them is taken in completely, because sharing a window with a common member means
+        /// sharing it with all of that member's block mates too. Without an overlap the members
+        /// keep the order of the block.
+        /// </summary>
+        private void FormGroup(IBlock block)
+        {
+            var group = new SchedulingGroup();
+            group.Blocks.Add(block);
+
+            foreach (IActivity activity in block.Activities)
+            {
+                SchedulingGroup overlapped;
+                activityToGroupMap.TryGetValue(activity, out overlapped);
+                if (overlapped == null)
+                {
+                    Join(group, activity);
+                }
+                else if (overlapped != group)
+                {
+                    group.Blocks.AddRange(overlapped.Blocks);
+                    foreach (var member in overlapped.Members)
+                    {
+                        Join(group, member);
+                    }
+                }
+            }
+        }
+
+        private void Join(SchedulingGroup group, IActivity activity)
+        {
+            group.Members.Add(activity);
+            activityToGroupMap[activity] = group;
         }
 
         /// <summary>
         /// Keeps a dependency only when its producer exists, sits earlier in the sequence, has a
-        /// classification below NiceToHave, lies outside the successor's block and is not 100%
+        /// classification below NiceToHave, lies outside the successor's group and is not 100%
         /// complete.
         /// </summary>
         private IList<IDependency> FindNonCircularDependencies(IActivity activity)
@@ -186,27 +229,17 @@
         }
 
         /// <summary>
-        /// Links between members of the same block are ignored, since the whole block shares one
-        /// start.
+        /// Links between members of the same block, or of blocks joined by a common member, are
+        /// ignored, since the whole group shares one start.
         /// </summary>
         private bool IsNotIntraBlockRelationship(IActivity activity, IActivity predecessor)
         {
-            var block = FindBlock(activity);
-            if (block == null)
-            {
-                return true;
-            }
-            return !block.Activities.Contains(predecessor);
-        }
-
-        private IBlock FindBlock(IActivity activity)
-        {
-            return activityToBlockMap[activity];
-        }
-
-        private bool IsInBlock(IActivity activity)
-        {
-            return FindBlock(activity) != null;
+            return FindGroup(activity) != FindGroup(predecessor);
+        }
+
+        private SchedulingGroup FindGroup(IActivity activity)
+        {
+            return activityToGroupMap[activity];
         }
 
         private bool IsNotImpliedTear(IActivity activity, IActivity predecessor, ClassificationType classificationType)
@@ -228,31 +261,28 @@
         }
 
         /// <summary>
-        /// Computes one window, either for the activity alone or for its whole Important block,
-        /// then applies it to every affected activity. Each one is marked scheduled even when its
-        /// Earliest is unchanged, but a property command is issued only when it differs.
-        /// </summary>
-        private void Schedule(Activity activity)
+        /// Computes one window for the group, then applies it to every member. The group is marked
+        /// as in progress while its window is computed, so that predecessors scheduled on demand
+        /// do not come back to it. Each member is marked scheduled even when its Earliest is
+        /// unchanged, but a property command is issued only when it differs.
+        /// </summary>
+        private void Schedule(SchedulingGroup group)
         {
             DateTimeWindow window;
 
-            var activities = new List<IActivity>();
-            if (IsInBlock(activity))
-            {
-                var block = FindBlock(activity);
-                window = Schedule(block);
-                foreach (var cmpt in block.Activities)
-                {
-                    activities.Add(cmpt);
-                }
+            group.InProgress = true;
+            if (group.Blocks.Count > 0)
+            {
+                window = ScheduleInBlocks(group);
             }
             else
             {
-                window = ScheduleNotInBlock(activity);
-                activities.Add(activity);
-            }
-
-            foreach (Activity cmpt in activities)
+                // A group without blocks always holds exactly one activity.
+                window = ScheduleNotInBlock(group.Members[0]);
+            }
+            group.InProgress = false;
+
+            foreach (Activity cmpt in group.Members)
             {
                 if (Velnotro.Modelling.Common.Projects.DifferenceEngine.AreDifferent(cmpt.Earliest, window))
                 {
@@ -264,18 +294,18 @@
         }
 
         /// <summary>
-        /// The block start is the latest of the members' own earliest starts and the report date.
+        /// The common start is the latest of the members' own earliest starts and the report date.
         /// The driving dependency comes from the member that set that start, and it stays null if
-        /// no member starts after the report date. The finish starts from the block duration on the
-        /// default calendar. Each member whose remaining duration on its own calendar ends later
-        /// pushes the finish out.
-        /// </summary>
-        private DateTimeWindow Schedule(IBlock block)
+        /// no member starts after the report date. All blocks of the group begin at that start, so
+        /// the finish is the latest of their finishes on the default calendar. Each member whose
+        /// remaining duration on its own calendar ends later pushes the finish out.
+        /// </summary>
+        private DateTimeWindow ScheduleInBlocks(SchedulingGroup group)
         {
             var earliestStart = project.Report;
 
             IDependency drivingDependency = null;
-            foreach (var member in block.Activities)
+            foreach (var member in group.Members)
             {
                 var dependency = FindDrivingDependency(member);
                 var earliestStartOfMember = FindEarliestStart(member, dependency);
@@ -286,15 +316,24 @@
                 }
             }
 
-            var duration = block.Duration;
-            // A zero block duration falls back to the block's estimate.
-            if (duration == 0)
-            {
-                duration = block.EstimatedDuration();
-            }
-            var earliestFinish = ScheduleEnd(model.DefaultCalendar, earliestStart, duration, 0);
-
-            foreach (var member in block.Activities)
+            var earliestFinish = DateTime.MinValue;
+            foreach (var block in group.Blocks)
+            {
+                var duration = block.Duration;
+                // A zero block duration falls back to the block's estimate.
+                if (duration == 0)
+                {
+                    duration = block.EstimatedDuration();
+                }
+
+                var blockFinish = ScheduleEnd(model.DefaultCalendar, earliestStart, duration, 0);
+                if (earliestFinish < blockFinish)
+                {
+                    earliestFinish = blockFinish;
+                }
+            }
+
+            foreach (var member in group.Members)
             {
                 // Every member records the same driving dependency.
                 modelSequence.ActivityToDrivingDependencyMap.Add(member, drivingDependency);
@@ -315,7 +354,7 @@
         /// back here. For a start-to-finish driver, the finish is pinned to the producer's earliest
         /// start instead of being derived from the duration.
         /// </summary>
-        private DateTimeWindow ScheduleNotInBlock(Activity activity)
+        private DateTimeWindow ScheduleNotInBlock(IActivity activity)
         {
             var earliestStart = ScheduleEarliestStart(activity);
             var drivingDependency = modelSequence.ActivityToDrivingDependencyMap[activity];
@@ -566,7 +605,9 @@
 
         /// <summary>
         /// Each qualifying producer that is not yet scheduled is scheduled first, by recursion, so
-        /// its Earliest window is current. The driver is the dependency with the latest constrained
+        /// its Earliest window is current. A producer whose own group is still in progress would
+        /// lead back here, so that dependency closes a circle through a block and is treated as a
+        /// tear. Of the rest, the driver is the dependency with the latest constrained
         /// start, and a later dependency wins a tie because of &lt;=. A start before the report
         /// date never qualifies, so null is returned when none reaches it.
         /// </summary>
@@ -580,7 +621,14 @@
                 var predecessor = dependency.Information.Producer;
                 if (!scheduled.Contains(predecessor))
                 {
-                    Schedule(predecessor);
+                    var group = FindGroup(predecessor);
+                    if (group.InProgress)
+                    {
+                        // The producer waits, directly or not, for this successor; following the
+                        // link would never end.
+                        continue;
+                    }
+                    Schedule(group);
                 }
 
                 DateTime start = FindEarliestStart(successor, dependency);
@@ -603,5 +651,35 @@
             var remainingDuration = RemainingDuration(duration, percentComplete);
             return calendar.AddBusinessDays(start, remainingDuration - delta);
         }
+
+        /// <summary>
+        /// The unit that receives one window: either a single activity without blocks, or all
+        /// members of the Important blocks that are connected by common activities. Every activity
+        /// belongs to exactly one group, so it is settled only once in each run.
+        /// </summary>
+        private class SchedulingGroup
+        {
+            private readonly List<IBlock> blocks = new List<IBlock>();
+            private readonly List<IActivity> members = new List<IActivity>();
+
+            /// <summary>
+            /// Empty for an activity outside any Important block.
+            /// </summary>
+            public List<IBlock> Blocks
+            {
+                get { return blocks; }
+            }
+
+            public List<IActivity> Members
+            {
+                get { return members; }
+            }
+
+            /// <summary>
+            /// True while the window of this group is being computed, which includes the time
+            /// spent on scheduling its predecessors.
+            /// </summary>
+            public bool InProgress { get; set; }
+        }
     }
 }
